The success cases only load pages from temp files. HTTP URLs are exercised only by the stalled server, which must give null. Nothing shows that a page fetched over HTTP and delivered in full is actually captured, so a capture path that handled only file URLs would pass every test. We want a case where a local server answers with a complete page. The result must come back at the thumbnail size with its text visible, just like a file page. That covers the loopback network path that real callers depend on.

The fixture has one negative case and two positive ones. `PageThatNeverLoadsGivesNull` uses a missing file and a `TcpListener` that sends a header promising 100 bytes but only six, and it expects null. The two positive cases go through `Capture`, which writes HTML to a temp file and passes its `file:` URI to `GetWebSiteThumbnail` with a 400x300 browser size and a 10-second wait. So the HTTP scheme is only checked for failure, and the file scheme is the only one checked for success.

That is a real gap. Suppose the method treated any `http:` navigation as never completing, or timed out on network loads regardless of content. The stalled-server case would still return null and pass. Nothing would catch it, because no test ever lets an HTTP load finish. The file pages skip the network stack entirely.

I want a positive HTTP case: a loopback server that reads the request and answers with a complete page whose Content-Length matches the body. The capture must then return a 200x150 bitmap in which `AssertShowsText` finds text. I could have extended the stalled test to also send the rest of the body. But that test's purpose is to keep the page unfinished, and mixing the two outcomes would blur what each one pins down. A separate fact keeps both readable.

The served page should be the same HTML that `Capture` writes to disk, so the only difference between the two cases is the URL scheme. I'll move that literal into a `PageHtml` constant. `Capture` will write it with `File.WriteAllText` exactly as before, and the new helper will serve its bytes. The text and the file-based behaviour stay identical.

The helper, `CaptureServed`, follows the stalled test's setup. It binds to port 0 on loopback, reads the chosen port from `LocalEndpoint`, and starts `GetWebSiteThumbnail` on `Task.Run` so the test thread can block in `AcceptSocket`. Unlike the stalled test, it must read the request before replying. If the socket closed with unread request bytes in its receive buffer, the connection could be reset and the browser might discard the response.

So it receives into a `StringBuilder` until the headers' terminating blank line appears, or until the peer closes. Then it sends an HTTP/1.0 status line with `Content-Type: text/html` and a Content-Length equal to the body's byte count. `PageHtml` is plain ASCII, so the byte count equals the character count. After sending the body, it shuts down the send side. The socket stays open inside the `using` until the capture finishes or 30 seconds pass, mirroring the stalled test's guard. `Assert.Same` on `Task.WhenAny` turns a hang into a clear failure rather than a stuck run.

Compare the two exchanges. Today the stalled server sends "Content-Length: 100" followed by "<html>", six of the promised hundred bytes. The load never completes and the 2-second wait yields null. With the new server, the header's length matches the body exactly. The load completes well inside the 10-second wait, and the thumbnail should be 200 by 150. For that size, `AssertShowsText` accepts between 1 and 15000 dark opaque pixels, the same bound the file case uses.

Some edge cases. The browser may open a second connection, for example for an icon. That should not hold up document completion, because the helper never accepts it. Any such connection is left pending in the backlog and dropped when `server.Stop()` runs. If the capture never connects at all, `AcceptSocket` blocks. That risk is identical to the existing stalled test and acceptable for a loopback fixture. The read loop stops on a zero-byte receive, so a client that closes early cannot spin it.

The test awaits the helper, asserts non-null before checking the size, and reuses `AssertShowsText`, so a null result fails with a clear message instead of a null dereference. The header comment should also say that a page served whole over HTTP must come back like a file page. Otherwise the description of the fixture would be incomplete. No existing check is loosened, and the existing facts keep their inputs and expectations.

@@ -1,8 +1,10 @@
 /*
  * Checks GetWebSiteThumbnail against local pages. A missing file or a stalled HTTP server must
  * give null within the wait. A written HTML file must come back at the thumbnail size, or at the
- * 400x300 browser size when the thumbnail width is zero, with its text visible. Capture writes a
- * fresh temp page and requests it with a 10-second wait.
+ * 400x300 browser size when the thumbnail width is zero, with its text visible. The same page
+ * served whole by a local HTTP server must come back at the thumbnail size too. Capture writes a
+ * fresh temp page and requests it with a 10-second wait; CaptureServed answers one request with
+ * that page and waits the same 10 seconds.
  */
 using System;
 using System.Drawing;
@@ -59,11 +61,52 @@
             AssertShowsText(full);
         }
 
+        [Fact]
+        public async Task ServedPageIsScaledAndShowsThePage()
+        {
+            Bitmap thumb = await CaptureServed(200, 150);
+            Assert.NotNull(thumb);
+            Assert.Equal(new Size(200, 150), thumb.Size);
+            AssertShowsText(thumb);
+        }
+
+        private const string PageHtml = "<html><body><h1>A page to capture</h1><p>Its text is drawn in black.</p></body></html>";
+
         private static Bitmap Capture(int ThumbnailWidth, int ThumbnailHeight)
         {
             string page = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".html");
-            File.WriteAllText(page, "<html><body><h1>A page to capture</h1><p>Its text is drawn in black.</p></body></html>");
+            File.WriteAllText(page, PageHtml);
             return ClassWSThumb.GetWebSiteThumbnail(new Uri(page).AbsoluteUri, 400, 300, ThumbnailWidth, ThumbnailHeight, 10);
+        }
+
+        private static async Task<Bitmap> CaptureServed(int ThumbnailWidth, int ThumbnailHeight)
+        {
+            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            string url = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/";
+            Task<Bitmap> capture = Task.Run(() => ClassWSThumb.GetWebSiteThumbnail(url, 400, 300, ThumbnailWidth, ThumbnailHeight, 10));
+            using (Socket client = server.AcceptSocket())
+            {
+                // Read the request up to the blank line that ends its headers before answering,
+                // so closing the socket cannot discard an unread request and reset the connection.
+                StringBuilder request = new StringBuilder();
+                byte[] buffer = new byte[1024];
+                while (!request.ToString().Contains("\r\n\r\n"))
+                {
+                    int read = client.Receive(buffer);
+                    if (read == 0)
+                        break;
+                    request.Append(Encoding.ASCII.GetString(buffer, 0, read));
+                }
+                // Unlike the stalled server, the header promises exactly the bytes that are sent.
+                byte[] body = Encoding.ASCII.GetBytes(PageHtml);
+                client.Send(Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Type: text/html\r\nContent-Length: " + body.Length + "\r\n\r\n"));
+                client.Send(body);
+                client.Shutdown(SocketShutdown.Send);
+                Assert.Same(capture, await Task.WhenAny(capture, Task.Delay(30000)));
+            }
+            server.Stop();
+            return await capture;
         }
 
         // The text is dark on a white page: some opaque pixels are dark, most are not.
